Family conversations only ever offer the first three questions of a member's list. Anything written after the third can never be asked, so repeated talks with Mom, Dad, the boy or the girl always show the same panel.

Let the longer lists come into play. Once the player has asked a question, the next panel for that member should prefer questions that have not been asked as recently, and the answer must still belong to the question clicked. Leave out extra questions that have no answer at the current level. A first conversation, and any member with just three questions, should look as it does today.

ProperChatQues picks a branch from the member's name, and each of the four branches does the same thing: it reads entries 0, 1 and 2 of that member's question list and passes the three texts to ShowSelectionDialog. Those indices are literals. Nothing in the method looks at how long the list is, so a fourth or fifth question is simply unreachable, however often the player comes back to the same person.

The answer side depends on the same assumption. The panel hands FamilyTalk the clicked text and a number from 0 to 2, and Greet_Family_And_Reply passes that number straight to ProperChatReply after the wait. This works only because the place on the panel and the index in the list are the same number today. As soon as the panel shows anything other than the first three entries, the two differ, and the reply would answer another question. Offering more questions and translating the click therefore have to come together.

The simplest variety would be to draw three random indices, much as the greeting for strangers is chosen. I decide against it. Random draws can show a question again straight after it was asked while another stays hidden for a long time, and they would shuffle the panel even for a member with exactly three questions. Paging through the list in blocks of three is more regular, but it throws away two questions the player may still want to ask each time one is picked.

What I prefer is a queue of question indices for each member. The first three in the queue are offered, and the question actually asked goes to the back. Questions the player skipped stay available, and the freed place goes to the next one in line. Every usable question thus gets its turn as the player keeps asking, without any randomness.

Before showing the three, I sort them by index. For a list of three this is what keeps the present behaviour: after question 0 is asked the queue is 1, 2, 0, but the sorted offer is again 0, 1, 2, so the panel looks the same as now. For longer lists it means the texts always stand in the order in which they were written, which is easier on the player than an order that reflects past clicks.

Take a member with five questions and five answers for the current level. Under the present lines every panel shows 0, 1, 2, and a click on the last place sends 2 to the reply. Under the new lines the first panel is also 0, 1, 2. If the player clicks the middle place, index 1 is asked and the queue becomes 0, 2, 3, 4, 1, so the second panel shows 0, 2, 3. A click on its last place still arrives as 2, but it is translated to 3, and ProperChatReply receives 3. Without that translation the player would ask question 3 and hear the answer to question 2.

Answers are a limit of their own. There are two answer lists per member, and the level decides between them, so one may well be shorter than the question list. I count the answers for the current level and admit an extra question only if it has one. With five questions and four answers, index 4 never enters the queue. The level test in ProperChatQues has to agree with the one ProperChatReply uses, which should be confirmed when the two are read together; I leave a comment there that ties them.

The panel takes exactly three texts, so the usable count never goes below three. A member with three questions but only two answers still gets all three on the panel, as today, and a list shorter than three still fails on the missing entry, as it does today. I do not want to settle those data problems here, because what to show on an incomplete panel is a separate question.

The usable count can change if the same component lives through a change of level. When the queue's length no longer equals the count, I rebuild it from index 0 upwards. That forgets what was asked, but it guarantees that no index points past the shorter list. A cleverer merge would preserve a little history at the price of code that is harder to trust.

The moment of translation matters. Greet_Family_And_Reply waits before it replies, and the player might open another panel in that time. I therefore translate the click before the wait and keep the result in a local variable. The later call then uses a number that a newer panel cannot alter.

There is also the target. The coroutine reads ToTalk again when the click arrives, so it may be someone other than the person for whom the panel was opened. In that case an index such as 4 from one member's list could lie outside the other's answers. I remember whom the panel was offered to, and if the target differs I pass the panel place on untouched, which is exactly what happens now. The queue of neither member moves in that case.

Callers need no change. ChatSelectionPannel calls FamilyTalk with 3.0f, the text of the clicked entry and its number, and that number keeps its meaning as the place on the panel. The echoed line is still the clicked text, so it is right whatever index lies behind it. The only wording to adjust is the summary of FamilyTalk, which should now say that the number is a place on the panel rather than a question index.

The queues are keyed by the member's Transform, so two objects that share a list keep separate histories, and they live in private fields of this component. Nothing is saved; a freshly created player starts again with the first three questions, which seems right for small talk. For the lists I use Select, ToList and the Count method from System.Linq, which the file already imports. I do so because they work whether the dialogue lists are arrays or generic lists. Fetching the dialogue data once at the top also spares four copies of the same lookup.

A test should pin down four things. With three questions, the panel stays 0, 1, 2 after any click. With five questions and five answers, asking 1 gives 0, 2, 3 next, and clicking the last place then yields answer 3. With five questions and three answers, nothing beyond index 2 is ever offered. Finally, if ToTalk changes between opening the panel and clicking, the reply index equals the clicked place and the first member's next panel is the same as before.

@@ -4,8 +4,9 @@
  * after a three-second coroutine wait, asks the target's ChatBehaviour to answer. Strangers are
  * greeted or asked for help depending on _currenTalkType, with the target taken from ToTalk or
  * ToHelp. Family members are first offered three questions through a selection panel, whose click
- * returns through FamilyTalk. The greeting index and the help index travel to the reply so that
- * question and answer match.
+ * returns through FamilyTalk. An asked question goes to the back of that member's order, so longer
+ * lists come into play over several talks. The greeting index, the help index and the index of the
+ * family question travel to the reply so that question and answer match.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
 	public TalkType _currenTalkType;
 	public int HelpIndex;
 
+	// The selection panel always takes this many questions.
+	const int PanelQuestions = 3;
+
+	// For each family member the question indices in the order they are due; the asked one goes last.
+	Dictionary<Transform, List<int>> _questionOrder = new Dictionary<Transform, List<int>> ();
+
+	// Whom the panel was last opened for, and the question index behind each of its places.
+	Transform _offeredMember;
+	List<int> _offeredQuestions = new List<int> ();
+
 	/// <summary>
 	/// Only "help" and "greet" change the type; any other string keeps the previous one.
 	/// </summary>
@@ -63,38 +74,61 @@
 	/// </summary>
 	void ProperChatQues(Transform member)
 	{
+		Dialouges.Data Family = ChatManager.Instance.gameObject.GetComponent<Dialouges> ().Game_Dialouges;
+		// Must split the levels as ProperChatReply does: below 7 uses _Ans1, otherwise _Ans2.
+		int levelNumber = Constants.selectedLevel + 1;
 		if (member.name.Contains ("Boy")) 
 		{
-			Dialouges.Data Boy = ChatManager.Instance.gameObject.GetComponent<Dialouges> ().Game_Dialouges;
-			string question1 = Boy.Boy_Ques[0].boy_Questions;
-			string question2 = Boy.Boy_Ques[1].boy_Questions;
-			string question3 = Boy.Boy_Ques[2].boy_Questions;
-			ChatManager.Instance.ShowSelectionDialog (question1, question2, question3);
+			List<string> questions = Family.Boy_Ques.Select (q => q.boy_Questions).ToList ();
+			int answers = levelNumber < 7 ? Family.Boy_Ans1.Count () : Family.Boy_Ans2.Count ();
+			OfferQuestions (member, questions, answers);
 		}
 		else if (member.name.Contains ("Girl"))
 		{
-			Dialouges.Data Girl = ChatManager.Instance.gameObject.GetComponent<Dialouges> ().Game_Dialouges;
-			string question1 = Girl.Girl_Ques[0].girl_Questions;
-			string question2 = Girl.Girl_Ques[1].girl_Questions;
-			string question3 = Girl.Girl_Ques[2].girl_Questions;
-			ChatManager.Instance.ShowSelectionDialog (question1, question2, question3);
+			List<string> questions = Family.Girl_Ques.Select (q => q.girl_Questions).ToList ();
+			int answers = levelNumber < 7 ? Family.Girl_Ans1.Count () : Family.Girl_Ans2.Count ();
+			OfferQuestions (member, questions, answers);
 		}
 		else if (member.name.Contains ("Mom"))
 		{
-			Dialouges.Data Mom = ChatManager.Instance.gameObject.GetComponent<Dialouges> ().Game_Dialouges;
-			string question1 = Mom.Mom_Ques[0].mom_Questions;
-			string question2 = Mom.Mom_Ques[1].mom_Questions;
-			string question3 = Mom.Mom_Ques[2].mom_Questions;
-			ChatManager.Instance.ShowSelectionDialog (question1, question2, question3);
+			List<string> questions = Family.Mom_Ques.Select (q => q.mom_Questions).ToList ();
+			int answers = levelNumber < 7 ? Family.Mom_Ans1.Count () : Family.Mom_Ans2.Count ();
+			OfferQuestions (member, questions, answers);
 		}
 		else if (member.name.Contains ("Dad"))
 		{
-			Dialouges.Data Dad = ChatManager.Instance.gameObject.GetComponent<Dialouges> ().Game_Dialouges;
-			string question1 = Dad.Dad_Ques[0].dad_Questions;
-			string question2 = Dad.Dad_Ques[1].dad_Questions;
-			string question3 = Dad.Dad_Ques[2].dad_Questions;
-			ChatManager.Instance.ShowSelectionDialog (question1, question2, question3);
-		}
+			List<string> questions = Family.Dad_Ques.Select (q => q.dad_Questions).ToList ();
+			int answers = levelNumber < 7 ? Family.Dad_Ans1.Count () : Family.Dad_Ans2.Count ();
+			OfferQuestions (member, questions, answers);
+		}
+	}
+
+	/// <summary>
+	/// Shows the three questions that are due next for this member, in the order of the list.
+	/// </summary>
+	void OfferQuestions(Transform member, List<string> questions, int answerCount)
+	{
+		// Questions after the third are used only if the level has an answer for them.
+		int usable = Mathf.Max (PanelQuestions, Mathf.Min (questions.Count, answerCount));
+
+		List<int> order;
+		if (!_questionOrder.TryGetValue (member, out order)) 
+		{
+			order = new List<int> ();
+			_questionOrder [member] = order;
+		}
+
+		// New member, or another level with a different number of answers: start from the top.
+		if (order.Count != usable) 
+		{
+			order.Clear ();
+			order.AddRange (Enumerable.Range (0, usable));
+		}
+
+		_offeredMember = member;
+		_offeredQuestions = order.GetRange (0, PanelQuestions);
+		_offeredQuestions.Sort ();
+		ChatManager.Instance.ShowSelectionDialog (questions [_offeredQuestions [0]], questions [_offeredQuestions [1]], questions [_offeredQuestions [2]]);
 	}
 
 	void ProperChatReply(Transform member, int replyNumb)
@@ -153,6 +187,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the clicked place on the panel into the index of the question behind it, and sends
+	/// that question to the back of the member's order.
+	/// </summary>
+	int TakeAskedQuestion(Transform member, int panelNumb)
+	{
+		// ToTalk may have changed since the panel was opened; the offered indices then belong to
+		// someone else's list, so the place on the panel is used as it is.
+		if (member != _offeredMember)
+			return panelNumb;
+
+		int asked = _offeredQuestions [panelNumb];
+		List<int> order = _questionOrder [member];
+		order.Remove (asked);
+		order.Add (asked);
+		return asked;
+	}
+
 	public void Talk_To_NPC()
 	{
 		GetComponent<InteractionManager>().talking = true;
@@ -170,7 +222,8 @@
 	}
 
 	/// <summary>
-	/// Called by ChatSelectionPannel with a 3-second wait, the clicked text and its index 0 to 2.
+	/// Called by ChatSelectionPannel with a 3-second wait, the clicked text and its place on the
+	/// panel, 0 to 2, which need not be the question's index in the member's list.
 	/// </summary>
 	public void FamilyTalk(float wait, string dialog, int dailogNumb)
 	{
@@ -186,6 +239,13 @@
 		if (GetComponent<InteractionManager>().ToTalk != null) 
 		{
 			targetObj = GetComponent<InteractionManager>().ToTalk;
+		}
+
+		// Looked up before the wait, since another panel may be opened in the meantime.
+		int questionNumb = dailogNumb;
+		if (targetObj != null) 
+		{
+			questionNumb = TakeAskedQuestion (targetObj.transform, dailogNumb);
 		}
 
 		string Your_Reply = dialog;
@@ -202,7 +262,7 @@
 
 		if (targetObj != null) 
 		{
-			ProperChatReply (targetObj.transform, dailogNumb);
+			ProperChatReply (targetObj.transform, questionNumb);
 		}
 	}
 
